Several scanner settings, such as the display brightness and the azimuth motor switch, may be unset. Copying a configuration carries those gaps along, so each caller has to find and fill them one by one before reading a value. It should be possible to copy a configuration and have its unset settings taken from a second, fallback configuration. It should also be possible to ask whether any such setting is still unset. Values that are set must always win, PIN code settings must never come from the fallback, and plain copies and the stored data must stay as they are.

The copy constructor assigns each setting of `other` except `PinCodeConfiguration` straight across. For a nullable setting such as `AzimuthMotorSwitch` or `DisplayBrightnessInPercent`, that means a null is copied as a null. This is right for a faithful copy, but it is the only way the class offers to build one configuration from another. It has no notion of completing a configuration that is only partly set.

The gap matters because callers do need real values. The scan control reads `AzimuthMotorSwitch.Value` and `PpsBaudrate.Value`, and `Value` on a null nullable throws an `InvalidOperationException`. The settings view model substitutes 100 for a missing `DisplayBrightnessInPercent` at the point of use. Stored data written before a setting existed probably leads to the same situation, since a member that is absent from the data simply stays null after deserialisation. Filling the gaps belongs next to the settings themselves, because this class knows which of them can be unset.

I add a second constructor that takes `other` and a `fallback`, and let the existing one call it with a null `fallback`. That keeps a single list of assignments, so a setting added later cannot be copied by one constructor and forgotten by the other. A separate method that fills gaps in place would also work. However, it would change an instance that other code may be holding, whereas the constructor leaves both arguments alone and still combines with an object initialiser, which the target scan executor already uses on a copy.

I do not put concrete default values into this class. A suitable baud rate or motor setting probably depends on the instrument, and the class has no information about that. Letting the caller pass a configuration keeps that decision outside and avoids a second set of numbers that could drift away from those used elsewhere.

Only five settings take part: `CalibrateConpensatorBeforeFirstScan`, `AzimuthMotorSwitch`, `PpsBaudrate`, `DisplayBrightnessInPercent` and `InvertWindowWhenUpsideDown`. For each of them null clearly means that nothing was chosen, and `??` expresses the rule directly. A plain bool or int has no such marker. If `other.LaserPlummetIntensity` is 0 and the fallback holds 50, the result is 0, because 0 may well be a deliberate choice and cannot be told apart from an untouched one.

`PinCodeConfiguration` is also allowed to be null, but I leave it out of the filling on purpose. Its absence may be intended, and a general fallback should not quietly bring PIN settings into a configuration that has none. The existing rule therefore stays for both constructors: a non-null one is cloned from `other`, and a null one stays null. The comment on the new constructor says so, because a reader could otherwise expect it to behave like the other nullable members.

As an example, take an `other` with `DisplayBrightnessInPercent` null and `AzimuthMotorSwitch` false, and a second configuration with 80 and true. Today a copy of `other` holds null and false, and the second configuration has no way in. With it passed as the fallback, the result holds 80 and false. The brightness was missing and is filled, while the false is a real value and wins over the fallback's true. The one-argument constructor still gives null and false for the same `other`.

A null `fallback` needs care, since reading a member from it would throw. I replace it with a fresh `ScannerConfiguration`, in which every nullable setting is null, so each `??` then yields exactly what `other` had. This avoids a null test in five separate assignments. Reassigning the parameter does not touch the caller's variable. A null `other` still fails with a `NullReferenceException` on the first member read, as it does now, through either constructor.

The fallback can itself have gaps, so a filled copy is not necessarily complete. If both configurations leave `PpsBaudrate` null, the result does too. For that reason I add a read-only `HasUnsetSettings`, which is true as soon as one of the five settings is null. In the example above it stays true if the baud rate is missing on both sides, and it becomes false once all five have values. It ignores `PinCodeConfiguration`, to match what the fallback covers.

The stored form must not change. The class is a `[DataContract]`, so only members marked `[DataMember]` are serialised, and `HasUnsetSettings` deliberately carries no such attribute. No existing data member is renamed, retyped or reordered, so saved configurations read and write as before. The file's opening comment describes the copy constructor, so it has to mention the fallback form and the new property too.

Tests should pin down that each of the five settings is taken from the fallback when null in `other` and kept when set, with false as the interesting case for the bool ones. They should check that a null fallback gives the same result as the plain copy, that a non-nullable 0 or false is never replaced, and that PIN settings present only in the fallback do not appear in the result. For `HasUnsetSettings`, one test per setting with only that one null is enough to catch a forgotten condition, plus one with all five set that expects false. A serialisation test should confirm that the property does not show up in the output.

@@ -2,7 +2,9 @@
  * Holds the scanner's persistent settings as a data contract in which every property is a
  * serialised data member. A new instance starts with all settings at their defaults. The copy
  * constructor builds a copy of another instance field by field and copies the PIN code settings
- * through their own Clone method.
+ * through their own Clone method. A second form of it also takes a fallback instance, which
+ * supplies the nullable settings that the copied instance leaves unset. HasUnsetSettings tells
+ * whether any of these settings is still without a value.
  */
 using System.Runtime.Serialization;
 
@@ -27,22 +29,41 @@
         /// <summary>
         /// Copies each setting of other. Other must not be null, because its members are read
         /// without a check. PinCodeConfiguration alone is not assigned directly: a non-null one is
-        /// replaced by the result of its Clone(), and a null one stays null.
+        /// replaced by the result of its Clone(), and a null one stays null. A setting that is unset
+        /// in other is unset in the copy as well.
         /// </summary>
         public ScannerConfiguration(ScannerConfiguration other)
+            : this(other, null)
         {
+        }
+
+        /// <summary>
+        /// Copies other like the copy constructor, but takes each nullable setting that is null in
+        /// other from fallback. It stays null if fallback has no value for it either. Settings that
+        /// cannot be null always come from other, because their 0 or false may be intended.
+        /// PinCodeConfiguration also comes from other only, even when it is null there. Neither
+        /// argument is modified. A null fallback fills in nothing; other must not be null.
+        /// </summary>
+        public ScannerConfiguration(ScannerConfiguration other, ScannerConfiguration fallback)
+        {
+            if (fallback == null)
+            {
+                // Every nullable setting of a new instance is null, so nothing gets filled in.
+                fallback = new ScannerConfiguration();
+            }
+
             TiltCompensation = other.TiltCompensation;
             CancelScanWhenTiltOutOfRange = other.CancelScanWhenTiltOutOfRange;
-            CalibrateConpensatorBeforeFirstScan = other.CalibrateConpensatorBeforeFirstScan;
+            CalibrateConpensatorBeforeFirstScan = other.CalibrateConpensatorBeforeFirstScan ?? fallback.CalibrateConpensatorBeforeFirstScan;
             CompensatorCalibrationRequired = other.CompensatorCalibrationRequired;
             LaserPlummetOn = other.LaserPlummetOn;
             LaserPlummetIntensity = other.LaserPlummetIntensity;
             CoolingFanOff = other.CoolingFanOff;
-            AzimuthMotorSwitch = other.AzimuthMotorSwitch;
+            AzimuthMotorSwitch = other.AzimuthMotorSwitch ?? fallback.AzimuthMotorSwitch;
             OptimizedGeoComMode = other.OptimizedGeoComMode;
-            PpsBaudrate = other.PpsBaudrate;
-            DisplayBrightnessInPercent = other.DisplayBrightnessInPercent;
-            InvertWindowWhenUpsideDown = other.InvertWindowWhenUpsideDown;
+            PpsBaudrate = other.PpsBaudrate ?? fallback.PpsBaudrate;
+            DisplayBrightnessInPercent = other.DisplayBrightnessInPercent ?? fallback.DisplayBrightnessInPercent;
+            InvertWindowWhenUpsideDown = other.InvertWindowWhenUpsideDown ?? fallback.InvertWindowWhenUpsideDown;
             PinCodeConfiguration = other.PinCodeConfiguration == null ? null : other.PinCodeConfiguration.Clone();
         }
 
@@ -86,6 +107,23 @@
         public PinCodeConfiguration PinCodeConfiguration { get; set; }
 
         /// <summary>
+        /// True while at least one of the settings that a fallback can supply is null, so that
+        /// reading its Value would throw. PinCodeConfiguration is not counted, because it is never
+        /// taken from a fallback. This is not a data member and is therefore not stored.
+        /// </summary>
+        public bool HasUnsetSettings
+        {
+            get
+            {
+                return !CalibrateConpensatorBeforeFirstScan.HasValue
+                    || !AzimuthMotorSwitch.HasValue
+                    || !PpsBaudrate.HasValue
+                    || !DisplayBrightnessInPercent.HasValue
+                    || !InvertWindowWhenUpsideDown.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Lists eight settings and leaves out the calibration flags, the plummet intensity, the
         /// window inversion and the PIN code settings. A null nullable, such as an unset
         /// PpsBaudrate, formats as empty text and gives "PpsBaudrate=,".
